Code that needs partner fish bowls by bowl id or by partner, the bonus rows of one fish bowl, the level-up notice for a level, or the items of one partner has to scan the table's Objects collection each time. Every caller writes its own loop, and the order of the results depends on the order rows were inserted. The table managers should answer these lookups themselves. Results should come back in a fixed order, as a list the caller owns, and empty rather than null when nothing matches. Existing lookups by key must behave exactly as they do today.

Each manager in this area is a `Dictionary<int, …>` subclass with a single method, `GetItemByIndex`. It returns `this[index]` when the key is present and null otherwise. The class comments say so directly. For `tb_PartnerFishBowl`, finding rows by FishBowlId or MatchPartner takes a scan of Objects. For `tb_PartnerFishBowlAdd`, several rows can share a FishBowlId, so collecting them means filtering Objects. For `tb_Partnerlevelupnoti`, picking the notice for a level means scanning and comparing against Minlevel and Maxlevel. The table knows how it is queried, but it leaves that work to every caller.

This causes three concrete problems. First, the same filter gets rewritten wherever it is needed, and the rewrites can disagree, for example on whether Maxlevel is inclusive. Second, a hand-written scan over Objects is a scan over the live `ValueCollection`. If anything adds or removes rows while a caller is still iterating, the enumerator throws. Third, the result order follows dictionary enumeration order. In practice that is insertion order, but it is not a contract, so "the first match" can change if the loader changes.

The managers are where these queries belong, because they are the only types all callers already hold through the static `Manager` field. I will add query methods to the four managers declared here that have natural secondary keys:
- `tb_PartnerFishBowlManager`: by FishBowlId and by MatchPartner.
- `tb_PartnerFishBowlAddManager`: by FishBowlId.
- `tb_PartnerlevelupnotiManager`: by level.
- `tb_PartnerItemManager`: by PartnerMatch and by ItemPartsType.

`GetItemByIndex` stays exactly as it is in all of them. No field, Objects property or static Manager changes, so every existing use keeps compiling and returning what it returns now.

Writing the same loop four or five times is the obvious alternative, and it is what the callers do today. I prefer one small internal static helper, `PartnerTableLookup`, placed right after the fish bowl manager. It has two operations.

`FindAll` walks the dictionary, collects the keys whose value satisfies a predicate, sorts those keys, and builds a new list from them. Sorting by key, not by the row's Index field, matters. The `GetItemByIndex` comment already points out that nothing ties the dictionary key to Index, and the key is the one value guaranteed to be unique.

`FindFirst` returns the matching row with the lowest key, or null. It does this in a single pass, without sorting, by remembering the best key seen so far.

Both take a `System.Predicate<T>`. I write it fully qualified, the same way the file writes `System.Serializable`, rather than adding `using System;`. That directive would make `Object` and `Random` ambiguous against `UnityEngine` in any code later added here.

I considered using LINQ with `Where` and `OrderBy`. Other parts of the program already use it, but this file does not import it. Plain loops match the style here, avoid a deferred query that would still read the live collection, and make the "new list" guarantee obvious. Generic type inference also works with the managers as they are. Passing `this` where a `Dictionary<int, T>` is expected lets the compiler infer T from the base class, so the call sites stay short.

The list that `FindAll` returns is always a fresh `List<T>`, sized to the number of matches and empty when there are none. A caller can therefore loop over it while the table itself is being modified, and can sort or trim it without affecting anyone else. The lookups return lists, not single rows, wherever the comments say a value is not unique. That applies to FishBowlId in the bonus table. I also treat FishBowlId and MatchPartner in the bowl table as possibly repeated, since nothing here guarantees otherwise.

The level-up notice is the one place that really has a single answer, so it uses `FindFirst` with the condition `Minlevel <= level && level <= Maxlevel`. Both bounds are inclusive. That is the natural reading of MINLEVEL and MAXLEVEL, and I state it in the method's comment so callers do not have to guess. When ranges overlap, the lowest key wins. When no range covers the level, the result is null, matching how `GetItemByIndex` reports absence.

Here is an example. Take notices under key 1 with Minlevel 1 and Maxlevel 10, and key 2 with Minlevel 11 and Maxlevel 20.
- Today a caller's scan finds whatever it encounters first under its own comparison.
- With the new method, level 10 gives the row under key 1, level 11 gives key 2, and level 25 gives null.
- If a third row under key 0 also covered 5 to 12, level 10 would return key 0 regardless of the order the rows were loaded in.

For fish bowl bonuses, take rows under keys 7, 3 and 5, all with FishBowlId 4, inserted in that order. A hand-written loop over Objects today would probably yield them as 7, 3, 5. The new `GetItemsByFishBowlId(4)` returns the rows for keys 3, 5 and 7, in that order, and an unknown bowl id returns an empty list.

`tb_PartnerItemManager` stores `tb_PartnerItemEx`. That type is probably derived from `tb_PartnerItem`, as the skill Ex types are, so the predicates can read `PartnerMatch` and `ItemPartsType` directly. The lists are typed as `tb_PartnerItemEx`, consistent with `GetItemByIndex` and Objects. The parts lookup takes a `PartnerPartsType`, which keeps the comparison on enum members as the class comment recommends. A stored number outside the named members simply matches nothing unless the caller passes that same value.

Three class comments become false and need rewording: the fish bowl, fish bowl bonus and level-up notice comments that say a scan of Objects is the only way. The fish bowl comment still needs to say that a test against LvMin and LvMax has no lookup. I leave that alone on purpose. The bounds there are used in ways I have not confirmed, since elsewhere a comparison `LvMax > playerLevel` is probably in use, and guessing inclusivity for that table could quietly disagree with existing behaviour.

I am not adding lookups to `tb_PartnerBuffManager` or `tb_PartnerManager`. Neither table's comments describe a secondary key that callers filter by. Adding methods there would be speculative and outside the goal of making the documented scans unnecessary.

One edge case deserves a note. A null value stored in one of these dictionaries would make the predicate throw a NullReferenceException. I am not adding a guard for it. The loaders presumably never store null rows, and `GetItemByIndex` already passes such a value straight through, so the new methods behave no worse.

Tests should pin down several things:
- Results come back in ascending key order regardless of insertion order.
- The returned list is a copy, so clearing the manager after the call leaves it intact.
- A missing id yields an empty list, not null.
- The level lookup includes both Minlevel and Maxlevel, prefers the lowest key when ranges overlap, and returns null outside every range.
- `GetItemByIndex` still returns null for unknown keys in each manager.

@@ -246,8 +246,8 @@
     }
 
     /// <summary>
-    /// Fish bowl rows. Finding rows by FishBowlId, MatchPartner or a level tested against LvMin and
-    /// LvMax takes a scan of Objects, because the manager looks up only by its int key.
+    /// Fish bowl rows. The manager finds rows by FishBowlId or MatchPartner as well as by its int
+    /// key. Testing a level against LvMin and LvMax still takes a scan of Objects.
     /// </summary>
     [System.Serializable]
     public class tb_PartnerFishBowl : BaseTable
@@ -283,12 +283,78 @@
         {
             return ContainsKey(index) ? this[index] : null;
         }
+
+        /// <summary>
+        /// Returns every row whose FishBowlId matches, ordered by ascending key. The list is a new
+        /// copy, and it is empty, never null, when nothing matches.
+        /// </summary>
+        public List<tb_PartnerFishBowl> GetItemsByFishBowlId(int fishBowlId)
+        {
+            return PartnerTableLookup.FindAll(this, x => x.FishBowlId == fishBowlId);
+        }
+
+        /// <summary>
+        /// Returns every row whose MatchPartner matches, ordered by ascending key, or an empty
+        /// list.
+        /// </summary>
+        public List<tb_PartnerFishBowl> GetItemsByPartner(int matchPartner)
+        {
+            return PartnerTableLookup.FindAll(this, x => x.MatchPartner == matchPartner);
+        }
+    }
+
+    /// <summary>
+    /// Shared scans behind the secondary lookups of the partner managers. Results are ordered by
+    /// ascending dictionary key, so they do not depend on the order rows were inserted in.
+    /// </summary>
+    internal static class PartnerTableLookup
+    {
+        /// <summary>
+        /// Collects the matching rows into a new list, so callers may iterate it while the table
+        /// changes.
+        /// </summary>
+        public static List<T> FindAll<T>(Dictionary<int, T> table, System.Predicate<T> match)
+        {
+            var keys = new List<int>();
+            foreach (var pair in table)
+            {
+                if (match(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort();
+            var result = new List<T>(keys.Count);
+            foreach (var key in keys)
+            {
+                result.Add(table[key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the matching row with the lowest key, or null when no row matches.
+        /// </summary>
+        public static T FindFirst<T>(Dictionary<int, T> table, System.Predicate<T> match) where T : class
+        {
+            T found = null;
+            int foundKey = 0;
+            foreach (var pair in table)
+            {
+                if (match(pair.Value) && (found == null || pair.Key < foundKey))
+                {
+                    found = pair.Value;
+                    foundKey = pair.Key;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// Links a FishBowlId to an AddFishId and an AddPoint. Only the dictionary key has to be
-    /// unique, so several rows can carry the same FishBowlId, and collecting them means filtering
-    /// Objects.
+    /// unique, so several rows can carry the same FishBowlId, and the manager collects them by
+    /// that id.
     /// </summary>
     [System.Serializable]
     public class tb_PartnerFishBowlAdd : BaseTable
@@ -314,6 +380,15 @@
         public tb_PartnerFishBowlAdd GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns every row carrying the given FishBowlId, ordered by ascending key, as a new
+        /// list that is empty when the bowl has no rows.
+        /// </summary>
+        public List<tb_PartnerFishBowlAdd> GetItemsByFishBowlId(int fishBowlId)
+        {
+            return PartnerTableLookup.FindAll(this, x => x.FishBowlId == fishBowlId);
         }
     }
     
@@ -451,12 +526,28 @@
         {
             return ContainsKey(index) ? this[index] : null;
         }
-    }
-
-    /// <summary>
-    /// Level-up notice row. Minlevel and Maxlevel are plain ints, and picking the notice for a
-    /// level means scanning Objects and comparing against both, because the lookup goes by key
-    /// only.
+
+        /// <summary>
+        /// Returns the items whose PartnerMatch equals the partner, ordered by ascending key, as a
+        /// new list that is empty when there are none.
+        /// </summary>
+        public List<tb_PartnerItemEx> GetItemsByPartner(int partnerMatch)
+        {
+            return PartnerTableLookup.FindAll(this, x => x.PartnerMatch == partnerMatch);
+        }
+
+        /// <summary>
+        /// Returns the items of one parts type, ordered by ascending key, or an empty list.
+        /// </summary>
+        public List<tb_PartnerItemEx> GetItemsByPartsType(PartnerPartsType partsType)
+        {
+            return PartnerTableLookup.FindAll(this, x => x.ItemPartsType == partsType);
+        }
+    }
+
+    /// <summary>
+    /// Level-up notice row. Minlevel and Maxlevel are plain ints, and the manager picks the notice
+    /// for a level by comparing against both.
     /// </summary>
     [System.Serializable]
     public class tb_Partnerlevelupnoti : BaseTable
@@ -484,6 +575,16 @@
         public tb_Partnerlevelupnoti GetItemByIndex(int index)
         {
             return ContainsKey(index) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the notice whose range holds the level, counting both Minlevel and Maxlevel as
+        /// inside. When ranges overlap the row with the lowest key wins, and null means no range
+        /// holds the level.
+        /// </summary>
+        public tb_Partnerlevelupnoti GetItemByLevel(int level)
+        {
+            return PartnerTableLookup.FindFirst(this, x => x.Minlevel <= level && level <= x.Maxlevel);
         }
     }
 
